The settings choice lists offer PAL1 and PAL2 at 50 Hz, but the pacing lists only suit NTSC. Frame-skip labels quote frame rates that hold at 60 Hz only, and no fixed refresh rate offered is a whole multiple of 50, so PAL titles cannot be paced evenly by choosing one.

Frame-skip labels should state the rate for both NTSC and PAL. The refresh list should also offer 50, 100 and 200 Hz, and say which rates suit which standard. Existing values, the 60 Hz default, and the region texts must stay as they are.

The region lists already say that the console comes in two speeds. NTSC is labelled as 320 x 240 at 60 Hz, while PAL1 and PAL2 are both labelled as 50 Hz. The lists that deal with pacing ignore the second speed. A user who picks a PAL region and then looks at frame skip or refresh rate reads figures that belong to the other standard, and nothing on the label says so.

Frame skip shows this most plainly. The four skipping entries carry 30, 20, 15 and 12 fps as typed text. Those are 60 divided by 2, 3, 4 and 5. At 50 Hz the same modes present 25, 16.7, 12.5 and 10 frames per second. So the label for FrameSkipMode.OneInThree, "Skip 2 of 3 (20 fps)", is right for NTSC and wrong for PAL1 and PAL2. The mode itself is a ratio and is fine; only its description is tied to one region.

The refresh rate list has a gap rather than a wrong text. Its fixed rates are 30, 60, 75, 90, 120, 144, 165 and 240, and none of them divides evenly by 50. With 60 chosen, 50 frames have to fill 60 refreshes, so one frame in five is held twice as long as its neighbours. With 75, frames alternate between one and two refreshes. The only way around that today is the 0 entry, which matches the display and therefore depends on how the monitor happens to be set.

I want 50, 100 and 200 in that list, placed in ascending order among the existing rates. They mirror what 60, 120 and 240 already give NTSC: one, two and four refreshes per frame. Nothing that is offered now goes away, so a saved 75 or 144 still has its entry, and the 0 entry keeps its text and its place at the end.

More numbers alone would make the list longer without making the choice clearer. A reader has little reason to know why 100 is there next to 90. I therefore let the label state the relation: 50 becomes "50 Hz (PAL)", 100 becomes "100 Hz (2x PAL)", and 120 becomes "120 Hz (2x NTSC)". Rates that fit neither standard, such as 75 or 165, keep their bare label. The 60 entry reads "60 Hz (NTSC, default)", so it still says which one is the default.

The cheapest route would be to type the new texts into the tables by hand. I do not like it, because the frame rate of each standard would then sit in the region labels, again in the frame-skip labels and again in the refresh notes. The region texts are already written out twice, once for the override list and once for the per-title list. One small set of figures per region, with the labels computed from it, keeps all four lists in agreement.

Static initialization order matters here. The option tables are static fields, and C# runs static field initializers in a file from top to bottom. If the figures lived in another static table declared below the options, the options would read it before it was filled. A switch expression inside a method has no such dependency, so GetRegionDisplayFigures can sit beside the other helpers, below the tables that call it, and the reason is worth a comment.

That switch needs an arm for a region it does not know. I make it throw ArgumentOutOfRangeException rather than return made-up numbers. An exception during static initialization would stop the window from being created at all, and the main window constructs one during startup as well as when the dialog is opened. That is acceptable only because the tables ask for exactly Ntsc, Pal1 and Pal2, and all three have an arm. Anyone adding a fourth region to a list has to supply its figures first.

For frame skip, the helper takes the mode and the interval, meaning the number of source frames per presented one. The text "Skip 2 of 3" follows from the interval 3 as interval minus one of interval, and the two rates follow by division. OneInThree then reads "Skip 2 of 3 (20 fps NTSC, 16.7 fps PAL)", and OneInTwo reads "Skip 1 of 2 (30 fps NTSC, 25 fps PAL)". Auto and Off quote no rate, so they stay as literals.

Two of the PAL rates are not whole numbers, so formatting needs some care. Integer division would turn 16.7 into 16 and 12.5 into 12, which replaces one wrong label with another. I divide as double and format with at most one decimal, which leaves 30 and 25 without a trailing zero. The invariant culture keeps the decimal point the same on every machine, which fits labels whose other words are fixed English text.

PAL1 and PAL2 differ in width but share the 50 Hz rate, so the pacing lists can speak of PAL as one thing and take the number from Pal1. Listing both separately would double the PAL part of a label to repeat the same value. The region lists still name PAL1 and PAL2 apart, because there the frame size is the point of the choice.

The 0 entry must not go through the new refresh rate helper. Zero divided by any frame rate leaves no remainder, so the cadence check would accept it and produce a note with a multiple of zero. It is a marker and not a rate, so it keeps its literal constructor call. 30 is safe, since 30 modulo 60 is 30 and modulo 50 is also 30; it gets no note and still reads "30 Hz".

Some things outside these tables need checking. The window probably selects an entry by comparing the stored value, in which case inserting rates in the middle is harmless; a selection by position would shift. Whatever consumes the setting probably takes any rate in hertz, but a fixed set of accepted values there would have to learn 50, 100 and 200. The frame-skip labels also grow, so the width of that drop-down deserves a look.

A test should pin the texts and values and leave the helpers alone. The useful cases are OneInThree and OneInFour, which catch lost decimals, preferably also under a culture that writes a decimal comma. For refresh rates I would assert 50, 60, 100, 120 and 75, which cover both standards, the default note and the bare label, plus 0 with its present text. Both region lists should still give "PAL2 (384 x 288, 50 Hz)" for Pal2, since those texts are now computed but must read the same.

@@ -2,11 +2,16 @@
  * Static tables pair each setting value with the label shown for it in the settings window's
  * choice lists. The window also shows cover download progress from a progress report. Most tables
  * are fixed inline arrays. The renderer and language tables are built by factory calls when the
- * type is first initialized. Some tables use a special value for a default: null for the region
+ * type is first initialized. The frame-skip, refresh rate and region tables take their labels
+ * from one set of figures per video region, so that the rates shown for NTSC and PAL agree in
+ * every list. Some tables use a special value for a default: null for the region
  * override and for active devices, and 0 for refresh rate and pointer port. The per-title region
  * table has no null entry, so a per-title override must always name a concrete region. Each option
  * instance is shared by every window of this class, because the tables are static.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -49,10 +54,12 @@
     {
         new(FrameSkipMode.Auto, "Auto (recommended)"),
         new(FrameSkipMode.Off, "Off - present every frame"),
-        new(FrameSkipMode.OneInTwo, "Skip 1 of 2 (30 fps)"),
-        new(FrameSkipMode.OneInThree, "Skip 2 of 3 (20 fps)"),
-        new(FrameSkipMode.OneInFour, "Skip 3 of 4 (15 fps)"),
-        new(FrameSkipMode.OneInFive, "Skip 4 of 5 (12 fps)"),
+        // The number is the interval: one source frame out of that many is presented. The
+        // resulting rate depends on the region, so the label states it for NTSC and for PAL.
+        CreateFrameSkipOption(FrameSkipMode.OneInTwo, 2),
+        CreateFrameSkipOption(FrameSkipMode.OneInThree, 3),
+        CreateFrameSkipOption(FrameSkipMode.OneInFour, 4),
+        CreateFrameSkipOption(FrameSkipMode.OneInFive, 5),
     };
 
     /// <summary>Interlaced-field handling options for 480i.</summary>
@@ -64,17 +71,23 @@
         new(DeinterlaceMode.Blend, "Blend - average fields"),
     };
 
-    /// <summary>Display/target refresh rate options; 0 matches the display.</summary>
+    /// <summary>Display/target refresh rate options; 0 matches the display. A rate that is a
+    /// whole multiple of the NTSC or PAL frame rate says so in its label, because it shows every
+    /// frame for the same number of refreshes. The 0 entry is a marker and not a rate, so it is
+    /// written out and does not go through the label helper.</summary>
     private static readonly DisplayRefreshRateOption[] _displayRefreshRateOptions =
     {
-        new(30, "30 Hz"),
-        new(60, "60 Hz (default)"),
-        new(75, "75 Hz"),
-        new(90, "90 Hz"),
-        new(120, "120 Hz"),
-        new(144, "144 Hz"),
-        new(165, "165 Hz"),
-        new(240, "240 Hz"),
+        CreateRefreshRateOption(30),
+        CreateRefreshRateOption(50),
+        CreateRefreshRateOption(60, isDefault: true),
+        CreateRefreshRateOption(75),
+        CreateRefreshRateOption(90),
+        CreateRefreshRateOption(100),
+        CreateRefreshRateOption(120),
+        CreateRefreshRateOption(144),
+        CreateRefreshRateOption(165),
+        CreateRefreshRateOption(200),
+        CreateRefreshRateOption(240),
         new(0, "Match display (unlimited)")
     };
 
@@ -104,17 +117,17 @@
     private static readonly RegionOverrideOption[] _regionOverrideOptions =
     {
         new(null, "Automatic (follow BIOS)"),
-        new(VideoRegion.Ntsc, "NTSC (320 x 240, 60 Hz)"),
-        new(VideoRegion.Pal1, "PAL1 (320 x 288, 50 Hz)"),
-        new(VideoRegion.Pal2, "PAL2 (384 x 288, 50 Hz)"),
+        new(VideoRegion.Ntsc, DescribeRegion(VideoRegion.Ntsc)),
+        new(VideoRegion.Pal1, DescribeRegion(VideoRegion.Pal1)),
+        new(VideoRegion.Pal2, DescribeRegion(VideoRegion.Pal2)),
     };
 
     /// <summary>Regions a per-title override can target (never Automatic).</summary>
     private static readonly RegionOption[] _regionOptions =
     {
-        new(VideoRegion.Ntsc, "NTSC (320 x 240, 60 Hz)"),
-        new(VideoRegion.Pal1, "PAL1 (320 x 288, 50 Hz)"),
-        new(VideoRegion.Pal2, "PAL2 (384 x 288, 50 Hz)"),
+        new(VideoRegion.Ntsc, DescribeRegion(VideoRegion.Ntsc)),
+        new(VideoRegion.Pal1, DescribeRegion(VideoRegion.Pal1)),
+        new(VideoRegion.Pal2, DescribeRegion(VideoRegion.Pal2)),
     };
 
     /// <summary>Emulation profile options; <see cref="EmulationProfile.Custom"/> keeps the
@@ -254,6 +267,76 @@
         new(AspectMode.Stretch, "Stretch"),
         new(AspectMode.Custom, "Custom"),
     };
+
+    /// <summary>Name, frame size and frame rate of one video region, as shown in the choice
+    /// lists.</summary>
+    private readonly record struct RegionDisplayFigures(string Name, int Width, int Height, int FrameRate);
+
+    /// <summary>Returns the figures behind every region-dependent label. This is a switch and not
+    /// a static table, because the option tables call it while the type is being initialized, when
+    /// a table declared below them would still be empty.</summary>
+    private static RegionDisplayFigures GetRegionDisplayFigures(VideoRegion region) => region switch
+    {
+        VideoRegion.Ntsc => new("NTSC", 320, 240, 60),
+        VideoRegion.Pal1 => new("PAL1", 320, 288, 50),
+        VideoRegion.Pal2 => new("PAL2", 384, 288, 50),
+        _ => throw new ArgumentOutOfRangeException(nameof(region), region, "No display figures for this region."),
+    };
+
+    /// <summary>Builds a region label, for example "NTSC (320 x 240, 60 Hz)".</summary>
+    private static string DescribeRegion(VideoRegion region)
+    {
+        var figures = GetRegionDisplayFigures(region);
+        return $"{figures.Name} ({figures.Width} x {figures.Height}, {figures.FrameRate} Hz)";
+    }
+
+    /// <summary>Builds a frame-skip option that presents one source frame out of
+    /// <paramref name="interval"/>. PAL1 and PAL2 share one frame rate, so PAL1 stands for
+    /// both.</summary>
+    private static FrameSkipOption CreateFrameSkipOption(FrameSkipMode mode, int interval)
+    {
+        var ntsc = FormatPresentedRate(VideoRegion.Ntsc, interval);
+        var pal = FormatPresentedRate(VideoRegion.Pal1, interval);
+        return new(mode, $"Skip {interval - 1} of {interval} ({ntsc} fps NTSC, {pal} fps PAL)");
+    }
+
+    /// <summary>Formats the frames presented per second with at most one decimal: 50 Hz and an
+    /// interval of 3 give "16.7".</summary>
+    private static string FormatPresentedRate(VideoRegion region, int interval)
+    {
+        var rate = (double)GetRegionDisplayFigures(region).FrameRate / interval;
+        return rate.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Builds a refresh rate option whose label names the video standards it paces
+    /// evenly, for example "100 Hz (2x PAL)".</summary>
+    private static DisplayRefreshRateOption CreateRefreshRateOption(int hertz, bool isDefault = false)
+    {
+        var notes = new List<string>();
+        AddCadenceNote(notes, hertz, VideoRegion.Ntsc, "NTSC");
+        AddCadenceNote(notes, hertz, VideoRegion.Pal1, "PAL");
+        if (isDefault)
+        {
+            notes.Add("default");
+        }
+
+        var suffix = notes.Count == 0 ? string.Empty : " (" + string.Join(", ", notes) + ")";
+        return new(hertz, $"{hertz} Hz{suffix}");
+    }
+
+    /// <summary>Adds a note when <paramref name="hertz"/> is a whole multiple of the region's
+    /// frame rate; other rates get none.</summary>
+    private static void AddCadenceNote(List<string> notes, int hertz, VideoRegion region, string standard)
+    {
+        var frameRate = GetRegionDisplayFigures(region).FrameRate;
+        if (hertz % frameRate != 0)
+        {
+            return;
+        }
+
+        var multiple = hertz / frameRate;
+        notes.Add(multiple == 1 ? standard : $"{multiple}x {standard}");
+    }
 
     /// <summary>Shows the cover download progress in the progress bar and status text.</summary>
     private void UpdateCoverDownloadProgress(CoverDownloadProgress value)
